The Word report test records its findings in one order only, so it cannot show that the category layout is independent of that order. It should confirm that each category gets exactly one heading, performance before security, whichever finding is recorded first.

The snapshot always holds `securityItem` first and `performanceItem` second, and the test expects the performance heading above the security one. That rules out a generator that simply follows the recorded order, but not one whose order still depends on it. A generator that walked the results backwards would put performance on top here and pass, although it does not order by category at all.

There is a second gap in how the headings are located. `IndexOf` returns the first match, so a heading that turns up again further down goes unnoticed. If `PERFORMANCE` stood at index 2, `SECURITY` at 6 and `PERFORMANCE` again at 10, the present check would compare 2 with 6 and be satisfied. With a requirement that each name matches exactly one line, the same list fails because `PERFORMANCE` matches twice.

I prefer to run the existing test as a theory over both orders instead of writing a second test. The expectations are identical in both cases, and a copy would repeat the whole setup only to swap two elements. A boolean parameter, `securityFirst`, is enough: true gives the present sequence and false gives performance followed by security. With false, the backwards-walking generator writes security first, so `securityHeading > performanceHeading` is false and the test fails as it should. Asserting the order inside a loop would also work, but a failure would not say which order caused it, whereas a theory names the case.

Both cases write a report called `report.docx`, which is safe because every run creates its own temporary folder. The heading comparison stays an exact match on the whole line, so a check name that merely contains the category word does not count as a second heading. I expect the generator to satisfy both cases already, since it probably groups by category, but that still has to be checked by running them.

@@ -18,8 +18,12 @@
 
 public class WordReportTests
 {
-    [Fact]
-    public void The_word_report_holds_the_findings_under_their_categories()
+    // The recorded order of the findings must not show in the report, so both orders are run
+    // against the same expectations.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_word_report_holds_the_findings_under_their_categories(bool securityFirst)
     {
         var estate = new Estate();
         // Only checks with exactly one category are picked, so each finding falls under a single
@@ -29,7 +33,11 @@
         AdviseReportItem securityItem = new AdviseReportItemBuilder(security, estate.Database).IsHighSeverity().WithFinding("owner is wrong").Build();
         AdviseReportItem performanceItem = new AdviseReportItemBuilder(performance, estate.Table).IsLowSeverity().WithFinding("slow").Build();
         performanceItem.Status = AdviseReportItem.DoneStatus.Ignored;
-        var snapshot = new AdviseSnapshot { SQLServerName = "prod", Results = [securityItem, performanceItem] };
+        var snapshot = new AdviseSnapshot
+        {
+            SQLServerName = "prod",
+            Results = securityFirst ? [securityItem, performanceItem] : [performanceItem, securityItem],
+        };
         // CreateTempSubdirectory gives each run its own folder, so runs never write over each
         // other's report.
         string path = Path.Combine(Directory.CreateTempSubdirectory("advise-word").FullName, "report.docx");
@@ -43,6 +51,10 @@
         int performanceHeading = lines.IndexOf(nameof(AdviseCategory.PERFORMANCE));
         int securityHeading = lines.IndexOf(nameof(AdviseCategory.SECURITY));
         Assert.True(performanceHeading > 1 && securityHeading > performanceHeading);
+        // IndexOf stops at the first match, so a heading that is repeated further down needs its
+        // own check.
+        Assert.Single(lines, l => l == nameof(AdviseCategory.PERFORMANCE));
+        Assert.Single(lines, l => l == nameof(AdviseCategory.SECURITY));
         Assert.Equal(performance.Name, lines[performanceHeading + 1]);
         Assert.Contains("Status: Ignored", lines.Skip(performanceHeading).Take(securityHeading - performanceHeading));
         Assert.Equal(security.Name, lines[securityHeading + 1]);
